Reading a visit configuration and writing it out again loses data. Any top-level record whose tag the reader does not handle is dropped without a trace, so a configuration that carries an extra field comes back without it once a user record has been read and saved through the SDK.

Such records should survive the round trip: same tag, same payload, in their arrival order, written after the fields we do understand. Configurations without them must serialize exactly as today, and the public interface should stay as it is. Unhandled content inside an individual day entry is out of scope.

The switch in Deserialize ends with the VisitType case and has no default branch, and the summary above the method says outright that unknown tags are skipped. By the time the switch runs, the tag and payload have already been read into locals, so nothing fails; the record just goes out of scope. Serialize can only write what the object holds, and the object has nowhere to put a record it does not recognise. The loss is therefore silent on the read and becomes permanent on the next write.

It matters because reading and writing are paired in practice. DeviceUserRecord adds the result of Deserialize to its VisitConfiguration collection and also passes configurations to Serialize. A caller who loads a user, changes one thing and saves it probably believes everything else is untouched. With a tag-length-value layout that expectation is reasonable, since the length lets a reader carry a record it cannot interpret.

I keep the leftovers in a private list of tag and payload pairs on VisitConfiguration. Putting a member on IVisitConfiguration would be the obvious alternative, but it would break any other implementation of the interface and publish raw bytes that callers have no use for. Throwing on an unknown tag would be worse still, because buffers that load today would stop loading. A private field is reachable from both static methods, as they live in the same class, so nothing outside needs to know about it.

Two small consequences follow. Deserialize has to hold its local as VisitConfiguration rather than the interface to reach the field, while its return type stays IVisitConfiguration, so callers get the same type as before. Serialize still accepts the interface and uses an as cast. If someone passes a different implementation, the cast gives null and only the known fields go out, which is today's behaviour. The raw records go through the same WriteTLV call with a byte tag and a byte array that the VisitDays records already use, so the framing is not a new invention.

Take a buffer with the six scalar records, two VisitDays records and then one record whose tag has no case in the switch, with payload 01 02 03. Today Deserialize returns the six values and two days, and serializing that object gives eight records; the 01 02 03 is gone. With the new lines the default branch stores the pair, and Serialize produces nine records, the last carrying the original tag and 01 02 03. If the buffer has only the eight familiar records, the list is never created, the null check skips the loop, and the output is the same eight records.

Position is the one thing I do not preserve. If the unrecognised record sat between StartDate and EndDate, it comes back after the last VisitDays record. Remembering the exact slot would mean defining what happens when a caller adds or removes days in between, and a reader that dispatches on tags does not depend on order. Several unrecognised records keep their order relative to one another, and two with the same tag are both kept, because a list does not collapse them the way a dictionary would. A Day record at the top level has no case there either, so it is carried along too.

There is a risk worth checking: a configuration read from one device and written to another now takes the extra records with it. A receiver that ignores unknown tags, as this reader does, will be fine, but whether every device does so still has to be confirmed. Likewise, an unrecognised field that depends on a value the caller has since changed would go back stale; we cannot detect that, and dropping it silently is no better.

Tests should pin down the nine-record case byte for byte, an unrecognised record in the middle moving to the end, two records with a repeated tag surviving in order, and a configuration built by hand giving only its known records. One more should change VisitID between reading and writing, to show that the new value and the carried record both appear. The comments that say unknown tags are skipped, and that the output ends with the day records, stop being true and have to be reworded.

@@ -3,7 +3,9 @@
  * tag-length-value records, and decodes them back. Serialize writes the six scalar fields first,
  * then one VisitDays record per day. Each VisitDays record wraps a Day record built by
  * SerializeVisitDays. Deserialize reverses this and sends each VisitDays payload to
- * DeserializeVisitDays. The byte form of dates and times is set by the TLVSerializer helpers.
+ * DeserializeVisitDays. Top-level records that Deserialize has no case for are kept on the object,
+ * and Serialize writes them back after the days. The byte form of dates and times is set by the
+ * TLVSerializer helpers.
  */
 using JalviTix.Business.SDK.Commands.PropertyTag;
 using JalviTix.Business.SDK.Data;
@@ -25,9 +27,14 @@
         public bool VisitType { get; set; }
         public ICollection<IVisitDays> VisitDays { get; set; }
 
+        // Tag and payload of each top-level record that Deserialize has no case for, in arrival
+        // order. Stays null when there are none. A list is used because a tag may repeat.
+        private List<KeyValuePair<byte, byte[]>> unknownRecords;
+
         /// <summary>
         /// VisitDays may be null or empty, and in both cases no VisitDays records are written. A
-        /// visit on two days ends with two VisitDays records, in the list's enumeration order.
+        /// visit on two days gets two VisitDays records, in the list's enumeration order. Unknown
+        /// records kept by Deserialize come last, in the order they arrived.
         /// </summary>
         internal static byte[] Serialize(IVisitConfiguration visitDetails)
         {
@@ -46,6 +53,16 @@
                         foreach (var item in visitDetails.VisitDays)
                         {
                             TLVSerializer.WriteTLV(writer, (byte)VisitConfigPropertyTag.VisitDays, SerializeVisitDays(item));
+                        }
+                    }
+                    // Other implementations of IVisitConfiguration cannot carry unknown records,
+                    // so for them only the known fields are written.
+                    VisitConfiguration source = visitDetails as VisitConfiguration;
+                    if (source != null && source.unknownRecords != null)
+                    {
+                        foreach (var item in source.unknownRecords)
+                        {
+                            TLVSerializer.WriteTLV(writer, item.Key, item.Value);
                         }
                     }
                 }
@@ -71,12 +88,13 @@
         /// <summary>
         /// The VisitDays list is created only when the first VisitDays record appears. A
         /// configuration written with a null or an empty list therefore comes back with VisitDays
-        /// null, not empty. Unknown tags are skipped, and scalar fields missing from the buffer
-        /// keep their defaults.
+        /// null, not empty. Records with unknown tags are not interpreted, but they are kept so
+        /// that Serialize can write them back. Scalar fields missing from the buffer keep their
+        /// defaults.
         /// </summary>
         internal static IVisitConfiguration Deserialize(byte[] buffer)
         {
-            IVisitConfiguration visitconfiguration = new VisitConfiguration();
+            VisitConfiguration visitconfiguration = new VisitConfiguration();
             using (MemoryStream stream = new MemoryStream(buffer))
             {
                 using (BinaryReader reader = new BinaryReader(stream))
@@ -120,6 +138,15 @@
                             case VisitConfigPropertyTag.VisitType:
                                 visitconfiguration.VisitType = BitConverter.ToBoolean(payLoad, 0);
                                 break;
+                            default:
+                                // A Day record belongs inside a VisitDays payload, so one found
+                                // at this level is kept here as well.
+                                if (visitconfiguration.unknownRecords == null)
+                                {
+                                    visitconfiguration.unknownRecords = new List<KeyValuePair<byte, byte[]>>();
+                                }
+                                visitconfiguration.unknownRecords.Add(new KeyValuePair<byte, byte[]>(tag, payLoad));
+                                break;
                         }
                     }
                 }
